The term picker dialog puts every term checkbox in one column and grows the form by 20 pixels per term. A term set with a few dozen terms makes the dialog taller than a normal screen, so the lower boxes and the Ok and Cancel buttons cannot be reached. Long lists should wrap into more columns side by side, so the dialog stays short and gets wider instead. Callers should be able to choose how many boxes go in a column. Existing callers get a sensible default, and short lists should look exactly as they do now.

Right now CreateForm puts every checkbox at the same X, startX of 13, and moves startY down by 20 for each term. After the loop it adds 20 more, puts btnOk and btnCancel at that Y and sets the form height to startY + 80. Nothing limits that height, so the dialog grows straight down with the number of terms. With 40 terms the last box sits at Y 800, the buttons at 840, and the form is 920 pixels tall. On a typical laptop screen the buttons end up off screen, and there is no scrolling to reach them.

I want the boxes to fill one column up to a set number of rows, then start again at the top of a new column to the right. That keeps the height bounded by the row limit while the width grows with the number of columns. The alternative is to turn on AutoScroll on the form or to put the boxes in a scrolling panel. But the other handlers walk this.Controls looking for CheckBox instances: the single-select unticking in chkbox_CheckedChanged, ToggleChkBox for the All box, and the this.Controls["chk_" + index] lookup in btnOk_Click. Moving the boxes into a child container would break all three. Changing only the positions of controls that stay on the form leaves those handlers untouched.

For the option, the existing two-argument constructor becomes a chain to a new three-argument one that takes rowsPerColumn. The main form builds the dialog with the two-argument form and then reads GetTerms, so that call keeps compiling and behaving as before, only laid out differently once the list is long. The default row count is a private constant of 15. A value below 1 is treated as "never wrap" by storing int.MaxValue, so a caller who wants the old single column can still get it. The summary on the parameterless constructor refers to "the other constructor", which is no longer accurate with two others, so I reword it.

Inside the loop I keep a separate running index for the layout instead of reusing termColl.IndexOf(term). IndexOf is what the checkbox names rely on, and I leave naming exactly as it is so btnOk_Click still finds every box. The layout only needs a plain position counter. Column is index / rowsPerColumn and row is index % rowsPerColumn. The box goes at startX + column * columnWidth horizontally and startY + row * 20 vertically. columnWidth is the box's own width plus a 10 pixel gap. A new CheckBox keeps its default size, since nothing here turns on AutoSize. Titles therefore get cut at the same width as today, and the columns line up evenly.

To size the form I track usedRows, the height in rows of the tallest column. The first column is always the fullest, so this is min(n, rowsPerColumn), but computing it as a running maximum keeps it obviously right. After the loop, startY advances by usedRows * 20 + 20 before the buttons are placed. The height formula, startY + 80, stays as it is. The width becomes the larger of the current Width and startX + (column + 1) * columnWidth + startX, so a single column never shrinks a form the designer made wider.

The key check is that short lists do not move. With three terms, today the boxes sit at 20, 40 and 60, startY ends at 80 and then 100, the buttons go to 100 and the height is 180. With the new lines and the default of 15 rows, indices 0 to 2 are all in column 0 at rows 0 to 2, so Y is 20, 40 and 60 at X 13. usedRows is 3, so startY becomes 20 + 60 + 20 = 100, and the buttons and height come out the same as before. The width candidate is 13 + 114 + 13 = 140, which a dialog holding Ok and Cancel side by side almost certainly already exceeds. For any list of 15 terms or fewer the result is identical, and I rewrite the existing worked-example comment so it still states those numbers.

With 40 terms and the default, indices 0 to 14 fill column 0 and 15 to 29 fill column 1 at X 127, starting again at Y 20. Indices 30 to 39 fill column 2 at X 241, with the last one at row 9, Y 200. usedRows is 15, so startY becomes 20 + 300 + 20 = 340, the buttons sit at 340 and the height is 420 instead of 920. The width candidate is 13 + 3 * 114 + 13 = 368.

Edge cases. An empty list leaves usedRows at 0 and columnWidth at 0. startY becomes 40, the height 120, and the width candidate 26, which loses to Width. That matches today's 40 and 120. With rowsPerColumn of 1, every term gets its own column in a single row, which is odd but consistent. The buttons keep their designer X positions, so on a widened form they probably stay at the left or follow their anchors. I leave that alone rather than guess at the designer layout. The All box is placed by the designer and is not part of this layout. Since the term boxes still start at Y 20 as before, its relation to the first row does not change.

Nothing else needs to change. Single-select unticking, All toggling and the Ok write-back all work by control type and name, not by position, and Cancel still just closes.

A test should build the dialog with three terms and assert the box locations, the button Y of 100 and the form height of 180. It should then build one with 40 terms and the default, and check that the box for index 15 is at (127, 20), the box for index 39 is at (241, 200), the buttons are at 340 and the height is 420. A third case passes 0 as rowsPerColumn and confirms the old single column comes back. Ticking boxes and pressing Ok on the 40-term dialog should still set IsSelected on the matching terms.

@@ -18,18 +18,32 @@
     {
         private List<CustomTerm> termColl = null;
         private bool allowMultSel = false;
+        // Term boxes placed in one column before the layout starts a new column to the right.
+        private const int DefaultRowsPerColumn = 15;
+        private int rowsPerColumn = DefaultRowsPerColumn;
 
         public MtdChoice(List<CustomTerm> termColl,bool allowMultiSelect)
+            : this(termColl, allowMultiSelect, DefaultRowsPerColumn)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but starts a new column of term boxes after
+        /// rowsPerColumn boxes so a long list keeps the dialog short. A value below 1 keeps every
+        /// box in a single column.
+        /// </summary>
+        public MtdChoice(List<CustomTerm> termColl, bool allowMultiSelect, int rowsPerColumn)
         {
             InitializeComponent();
             this.termColl = termColl;
             allowMultSel = allowMultiSelect;
+            this.rowsPerColumn = rowsPerColumn < 1 ? int.MaxValue : rowsPerColumn;
             CreateForm();
         }
 
         /// <summary>
         /// Builds only the designer controls; no term checkboxes exist unless a list is passed to
-        /// the other constructor.
+        /// one of the other constructors.
         /// </summary>
         public MtdChoice()
         {
@@ -49,6 +63,7 @@
 
             CheckBox cb = null;
             int startX = 13, startY = 20;
+            int index = 0, column = 0, row = 0, columnWidth = 0, usedRows = 0;
 
             foreach (CustomTerm term in termColl)
             {
@@ -59,18 +74,25 @@
                 cb.Text = term.TermTitle;
                 cb.Checked = term.IsSelected;
                 cb.Font = new Font("Times New Roman", 9, FontStyle.Bold);
-                cb.Location = new Point(startX,startY);
+                // Boxes stack 20 pixels apart down a column; after rowsPerColumn boxes the next
+                // one starts a new column at the top, one box width plus a gap to the right.
+                column = index / rowsPerColumn;
+                row = index % rowsPerColumn;
+                columnWidth = cb.Width + 10;
+                cb.Location = new Point(startX + column * columnWidth, startY + row * 20);
+                usedRows = Math.Max(usedRows, row + 1);
+                index++;
                 cb.CheckedChanged += new EventHandler(chkbox_CheckedChanged);
-                // Boxes stack 20 pixels apart. With three terms they sit at 20, 40 and 60 and
-                // startY ends at 80, so the buttons move to 100 and the form height becomes 180.
-                startY += 20;
                 this.Controls.Add(cb);
             }
 
-            startY += 20;
+            // The tallest column sets the height. With three terms the boxes sit at 20, 40 and 60
+            // in one column, so the buttons move to 100 and the form height becomes 180.
+            startY += usedRows * 20 + 20;
             btnOk.Location = new Point(btnOk.Location.X, startY);
             btnCancel.Location = new Point(btnCancel.Location.X, startY);
-            Size = new Size(this.Width, startY + 80);
+            int neededWidth = startX + (column + 1) * columnWidth + startX;
+            Size = new Size(Math.Max(this.Width, neededWidth), startY + 80);
         }
 
         private void chkbox_CheckedChanged(object sender, EventArgs e)
